The budget menu item types are the nodes of a tree, but the tree exists only as a convention in their account-code keys. Nothing tells a caller that DECK STORES belongs under STORES, or which nodes sit at the top, so each consumer has to work out the prefixes itself, including gaps such as the missing 51 and 8. Callers should be able to ask any item for its parent, all its ancestors and its children, test whether it lies under another item, and list the top-level items, with children and top-level items in key order. Existing members, numbers, names and keys must not change.

The comment at the head of the enum describes a tree: 5411 DECK STORES under 541 STORES under 54 TECHNICAL under 5 OPERATING COSTS. Apart from the comments tying 5121 to 5123 to 512, that description is the only place in this file where the nesting is spelled out. The members other than BudgetCopy carry a KeyValue string each, and the relation between two members has to be inferred by comparing those strings. The same comment says that declaration order does not follow the nesting, so neither the numbers nor the order of the members can stand in for it.

The type does reach the view side of the program: a budget menu item view model holds a nullable BudgetMenuItemType, and a hierarchy result view model raises a change notification for a property of that name. Code at that level probably needs to know what sits above or below a node, and today it would have to apply the prefix rule on its own. I want the rule to live next to the keys it interprets.

The rule looks trivial, and the obvious version of it is wrong. Dropping the last character of a key works for 5411, which gives 541, and again for 541, which gives 54. It fails for FIXED_INVOICE: 512 gives 51, and no member has that key. A caller written that way either treats the fixed invoices as a top-level node or fails on the lookup, while the nearest real node above is OPERATINGCOSTS with key 5. So the parent has to be the member with the longest key that is a proper prefix of the item's own key.

The same definition settles the top level without special cases. DRYDOCKING has key 80 and INSURANCE CLAIMS has 81, and no member has key 8, so they have nothing above them. NF512 starts with a letter, so key 5 is not a prefix of it, and NONFIXEDINVOICES is a root of its own even though it mirrors 512. That reads as intended to me, since the NF keys are described as variants of the fixed-invoice codes and not as extensions of them. GENERIC is alone in the same way.

BudgetCopy is the awkward one. It has the explicit value 49 and no EnumValueData, so there is no key to place it by. Calling it a root would be an invention, because a list of top-level nodes would then contain something with no Name to show. I treat it as outside the tree: it has no parent, no ancestors and no children, and it does not appear among the roots. An undefined number cast to the enum gets the same answers, since it is not in the key table either.

One alternative is a hand-written table or a switch that names the parent of every member. It would be easy to read, but it states the structure a second time, and a new member whose author forgets the table would silently become a root. Deriving the parents from KeyValue means a new key places itself. Another alternative is to add a parent argument to the attribute, which has the same duplication and also reaches into a type declared elsewhere.

To get at the keys I use reflection over the public static fields of the enum, which are exactly its members. I read the attribute data and pick the named argument called KeyValue, so all I rely on is what the members themselves write. Fetching the attribute as a typed object would be the more usual route, but it leans on how that class is declared, which I would have to check first. The cost is that the name is a string in the code, so renaming the argument would empty the table without a compile error. A simple test on one known parent catches that at once.

I put this in a static class, BudgetMenuItemTypeTree, in the same namespace, since an enum cannot hold methods. Most of it is extension methods, so a caller writes item.GetParent(). GetParent returns a nullable, because both a root and an item outside the tree have no parent. A caller that must tell those two apart can look in GetRoots.

Both tables are built once, in static fields. ParentByItem is computed from KeyByItem, and static field initialisers run in textual order, so KeyByItem has to be declared first. Finding the parents compares every key with every other, which is negligible for an enum of this size, and later parent lookups are a single dictionary access. GetChildren and GetRoots scan the keyed members on each call and return a fresh list, so a caller that changes its list cannot damage anyone else's.

Taking DECK_STORES as an example, the present lines offer only the key 5411 and a comment. With the new class, the keys that are proper prefixes of 5411 are 541, 54 and 5. The longest is 541, so GetParent gives STORES, and GetAncestors gives STORES, TECHNICAL and OPERATINGCOSTS, nearest first. IsUnder with TECHNICAL is therefore true, and IsUnder with DECK_STORES itself is false, because an item is not its own ancestor.

For FIXED_INVOICE the only shorter key that starts 512 is 5, so GetParent gives OPERATINGCOSTS where chopping a digit would have looked for 51 and found nothing. For NONFIXEDINVOICES no shorter key starts NF512, so the answer is null and the node shows up in GetRoots. The ancestor walk always ends, because a parent's key is strictly shorter than its child's. That strict comparison also keeps two members that might one day share a key from becoming each other's parent.

Order needs a decision because declaration order is a poor guide: OPERATING COSTS has the shortest key yet value 47. I sort children and roots by key with an ordinal comparison, which puts 5 ahead of 80 and 512 ahead of 52, and puts the letter keys after the numeric ones. Prefix matching is ordinal too, so the culture of the machine cannot influence account codes.

The enum stays as it is for its users. No member, number, Name or KeyValue changes, so anything that stores the number or looks up a key keeps working. What does need attention is the comments. The head comment should say where the nesting can be read, and the members with a surprising position, namely 512, 80, NF512, 5, GENERIC and BudgetCopy, should say where they end up, since those are the ones a reader would place wrongly by eye.

A test should pin the ancestor chain of DECK_STORES, the parent of FIXED_INVOICE as the skipped-level case, and null for DRYDOCKING, NONFIXEDINVOICES and GENERICNODE. It should check that BudgetCopy has no parent or children and is absent from GetRoots, and that OPERATINGCOSTS comes first there. One general check is also worthwhile: every item returned by GetChildren names the queried item as its parent, for all members. That would guard the structure as new keys arrive.

@@ -2,8 +2,13 @@
  * Budget menu tree nodes, each keyed in KeyValue by an account-code prefix, with values running 0
  * to 49 in declaration order, so inserting a member shifts later numbers. The keys nest by digit
  * prefix, for example 5411 DECK STORES under 541 STORES under 54 TECHNICAL under 5 OPERATING
- * COSTS. Declaration order does not follow that nesting.
+ * COSTS. Declaration order does not follow that nesting; BudgetMenuItemTypeTree, after the enum,
+ * reads it from the keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// FIXED INVOICE (512) is the prefix of 5121 to 5123 further down, and NF512 mirrors it for
-		/// non-fixed invoices.
+		/// non-fixed invoices. No member has key 51, so in the tree it sits directly under
+		/// OPERATING COSTS.
 		/// </summary>
 		[EnumValueData(Name = "FIXED INVOICE", KeyValue = "512")]
 		FIXED_INVOICE,
@@ -116,6 +122,9 @@
 		[EnumValueData(Name = "OTHER COSTS", KeyValue = "585")]
 		OTHER_COSTS,
 
+		/// <summary>
+		/// No member has key 8, so this node and 81, 82 and 84 below are roots of the tree.
+		/// </summary>
 		[EnumValueData(Name = "DRYDOCKING", KeyValue = "80")]
 		DRYDOCKING,
 
@@ -149,7 +158,7 @@
 
 		/// <summary>
 		/// The NF keys prefix the fixed-invoice codes with NF, so NF5121 pairs with 5121 under the
-		/// same display Name.
+		/// same display Name. NF512 is a root of its own and not part of OPERATING COSTS.
 		/// </summary>
 		[EnumValueData(Name = "NON FIXED INVOICES", KeyValue = "NF512")]
 		NONFIXEDINVOICES,
@@ -165,19 +174,125 @@
 
 		/// <summary>
 		/// OPERATING COSTS has key 5, the shortest prefix, yet sits near the end with value 47.
+		/// It is the root above every other key that starts with 5.
 		/// </summary>
 		[EnumValueData(Name = "OPERATING COSTS", KeyValue = "5")]
 		OPERATINGCOSTS,
 
 		/// <summary>
-		/// GENERIC is the only key here that is neither numeric nor NF-prefixed.
+		/// GENERIC is the only key here that is neither numeric nor NF-prefixed. No key extends it,
+		/// so it is a root without children.
 		/// </summary>
 		[EnumValueData(Name = "Generic Node", KeyValue = "GENERIC")]
 		GENERICNODE,
 		/// <summary>
-		/// BudgetCopy (49) has no EnumValueData, so it has no Name or KeyValue.
+		/// BudgetCopy (49) has no EnumValueData, so it has no Name or KeyValue and no place in the
+		/// tree.
 		/// </summary>
 		BudgetCopy = 49,
 
+	}
+
+	/// <summary>
+	/// The budget menu tree as given by the KeyValue prefixes. The parent of an item is the member
+	/// with the longest key that is a proper prefix of the item's own key, so levels without a
+	/// member are skipped. Members without a KeyValue are not part of the tree.
+	/// </summary>
+	public static class BudgetMenuItemTypeTree
+	{
+		// ParentByItem is computed from KeyByItem, so KeyByItem has to stay first.
+		private static readonly Dictionary<BudgetMenuItemType, string> KeyByItem = ReadKeys();
+
+		private static readonly Dictionary<BudgetMenuItemType, BudgetMenuItemType> ParentByItem = FindParents();
+
+		/// <summary>
+		/// The item directly above, or null for a root and for an item outside the tree.
+		/// </summary>
+		public static BudgetMenuItemType? GetParent(this BudgetMenuItemType item)
+		{
+			BudgetMenuItemType parent;
+			return ParentByItem.TryGetValue(item, out parent) ? parent : (BudgetMenuItemType?)null;
+		}
+
+		/// <summary>
+		/// All items above, from the parent up to the root.
+		/// </summary>
+		public static IList<BudgetMenuItemType> GetAncestors(this BudgetMenuItemType item)
+		{
+			var ancestors = new List<BudgetMenuItemType>();
+			for (var parent = item.GetParent(); parent.HasValue; parent = parent.Value.GetParent())
+			{
+				ancestors.Add(parent.Value);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// True if the item lies anywhere below the given ancestor. An item is not under itself.
+		/// </summary>
+		public static bool IsUnder(this BudgetMenuItemType item, BudgetMenuItemType ancestor)
+		{
+			return item.GetAncestors().Contains(ancestor);
+		}
+
+		/// <summary>
+		/// The items directly below, in key order.
+		/// </summary>
+		public static IList<BudgetMenuItemType> GetChildren(this BudgetMenuItemType item)
+		{
+			return InKeyOrder(KeyByItem.Keys.Where(candidate => candidate.GetParent() == item));
+		}
+
+		/// <summary>
+		/// The items of the tree that have no parent, in key order.
+		/// </summary>
+		public static IList<BudgetMenuItemType> GetRoots()
+		{
+			return InKeyOrder(KeyByItem.Keys.Where(candidate => !candidate.GetParent().HasValue));
+		}
+
+		private static IList<BudgetMenuItemType> InKeyOrder(IEnumerable<BudgetMenuItemType> items)
+		{
+			return items.OrderBy(item => KeyByItem[item], StringComparer.Ordinal).ToList();
+		}
+
+		private static Dictionary<BudgetMenuItemType, string> ReadKeys()
+		{
+			var keys = new Dictionary<BudgetMenuItemType, string>();
+			foreach (var field in typeof(BudgetMenuItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var key = field.GetCustomAttributesData()
+					.SelectMany(attribute => attribute.NamedArguments)
+					.Where(argument => argument.MemberInfo.Name == "KeyValue")
+					.Select(argument => argument.TypedValue.Value as string)
+					.FirstOrDefault();
+
+				if (!string.IsNullOrEmpty(key))
+				{
+					keys.Add((BudgetMenuItemType)field.GetValue(null), key);
+				}
+			}
+			return keys;
+		}
+
+		private static Dictionary<BudgetMenuItemType, BudgetMenuItemType> FindParents()
+		{
+			var parents = new Dictionary<BudgetMenuItemType, BudgetMenuItemType>();
+			foreach (var entry in KeyByItem)
+			{
+				var key = entry.Value;
+				var parent = KeyByItem
+					.Where(other => other.Value.Length < key.Length && key.StartsWith(other.Value, StringComparison.Ordinal))
+					.OrderByDescending(other => other.Value.Length)
+					.Select(other => (BudgetMenuItemType?)other.Key)
+					.FirstOrDefault();
+
+				if (parent.HasValue)
+				{
+					parents.Add(entry.Key, parent.Value);
+				}
+			}
+			return parents;
+		}
 	}
 }
